When an agent is refused a judgement on a finding that a person has already judged, the refusal says who judged it and when, but not what they decided. It should also state the standing judgement, so the agent can write a relevant note without looking it up.

Both RefuseJudgement overloads find the recorded judgement, let the agent through when there is none or its status is Unreviewed, and otherwise refuse if a person made it. At that point j.Status is in hand and has just been compared, yet only the reviewer and the time go to Refusal. The resulting sentence tells the agent to add its own note while leaving out the one fact that note would have to answer: what the person decided.

I want the status in the text, and I want it at the end. The sentence Refusal builds is shared by other kinds of record, so working a status into its middle would mean a parameter that only judgements fill. A small wrapper for judgements that calls Refusal and appends one sentence keeps the present wording intact as the start of the message. It also lets both overloads say the same thing, which matters because they apply one rule to two ways of looking up a finding.

Take a judgement by reviewer QC1 dated 2024-05-01, with a status that prints as Accepted. Today the text is "A person made this judgement (QC1, 2024-05-01), so only a person can change or withdraw it. Add your own note, or ask the reviewer to change it." With the change the same text is followed by " The judgement on record is Accepted." If no reviewer name was recorded, the bracket is still left out and the closing sentence still reads whole, since it does not depend on the name.

The null results do not move: a missing judgement, an Unreviewed one and an agent's own one all still leave the agent free. The agent service and the host bridge both call RefuseJudgement and receive a string or null as before; whether anything compares the full message exactly still has to be checked. A test should pin the closing sentence for both overloads, with and without a reviewer name, and confirm that null still comes back for an Unreviewed finding and for an agent's own judgement.

@@ -30,6 +30,13 @@
         "A person made this " + what + (who.Length > 0 ? " (" + who + ", " + at.ToString("yyyy-MM-dd") + ")" : "")
         + ", so only a person can change or withdraw it. Add your own note, or ask the reviewer to change it.";
 
+    /// <summary>
+    /// The refusal for a judged finding. It ends with what the person decided, so the agent's own
+    /// note can answer that decision without another lookup.
+    /// </summary>
+    private static string JudgementRefusal(string who, DateTime at, string decided) =>
+        Refusal("judgement", who, at) + " The judgement on record is " + decided + ".";
+
     /// <summary>Refuses an agent's revision of the QC verdict a person recorded.</summary>
     public static string RefuseVerdict(PackageReview review)
     {
@@ -45,7 +52,8 @@
         var j = review?.For(finding);
         // A pending finding has no judgement to overturn, so any agent may judge it.
         if (j == null || j.Status == FindingStatus.Unreviewed) return null;
-        if (!IsAgent(j.ByAgent, j.Reviewer)) return Refusal("judgement", j.Reviewer, j.AtUtc);
+        if (!IsAgent(j.ByAgent, j.Reviewer))
+            return JudgementRefusal(j.Reviewer, j.AtUtc, j.Status.ToString());
         return null;
     }
 
@@ -56,7 +64,8 @@
     {
         var j = review != null ? QcReview.For(review, finding) : null;
         if (j == null || j.Status == FindingStatus.Unreviewed) return null;
-        if (!IsAgent(j.ByAgent, j.Reviewer)) return Refusal("judgement", j.Reviewer, j.AtUtc);
+        if (!IsAgent(j.ByAgent, j.Reviewer))
+            return JudgementRefusal(j.Reviewer, j.AtUtc, j.Status.ToString());
         return null;
     }
 
